Message patterns that ask for a date or a time ignore the request. `{due, date, long}` and `{due, time, short}` both print the whole timestamp, so translators cannot show just the day or just the hour. Make `date` and `time` arguments honour the styles `short`, `medium`, `long` and `full` in the message's culture. A missing or unknown style should count as `medium`. Where the platform has no separate form for a style, the nearest one is fine. Values that are not dates or times, and other unsupported argument types, must keep rendering as they do now.

The parser already meets `date` and `time`, but only in the catch-all branch of its type switch. The comment there says it outright: date, time, duration or a custom format are not supported, and the format is dropped. The branch skips to the matching brace and returns `new ArgNode(name, false, false)`, an argument with no number flag and nothing else recorded. By the time anything is rendered, both the type word and the style are gone.

The rendering side then has nothing to go on. An argument that is not printed as a number reaches `f.ToString(null, culture)` if it is `IFormattable`. For a `DateTime`, a null format means the general pattern, which is the short date followed by the long time. The culture is right, but the translator's choice of which half to show has no effect.

Take 5 March 2024 at 14:30 under en-US. `Due {d, date, long}` gives "Due 3/5/2024 2:30:00 PM" today, and `At {d, time, short}` gives "At 3/5/2024 2:30:00 PM". With the style kept, the first becomes "Due Tuesday, March 5, 2024" and the second "At 2:30 PM". The program passes a culture with every formatting call, so nothing new is needed from callers.

The smallest fit is to let `ArgNode` carry one more optional piece, a `DateFormat` string that is null for ordinary and number arguments. I consider a separate node type, but it would need its own copy of the fallback that writes a value as plain text. With the field on `ArgNode`, a value that turns out not to be a date simply carries on into the existing `IFormattable` and `ToString` lines, just as the number check does when it does not apply.

I store the .NET standard format letter and not the style word. The translation from `long` to `D` then happens once, while parsing, and the renderer only hands the letter to `ToString` together with the culture. The node holds no culture and no formatted text, so the same parsed argument can serve any language. An optional constructor parameter means the existing three-argument constructions stay as they are.

The styles do not map one to one. ICU has four lengths, while the standard .NET date formats offer only `d` and `D`. I send `long` and `full` to `D` and everything else to `d`. For time, `short` goes to `t` and the rest to `T`, because a medium time in ICU includes seconds. Building a true medium date by hand would mean inventing a month and day order per culture, which is exactly the knowledge `CultureInfo` is there to supply.

That leaves styles I do not recognise, such as `yyyy-MM-dd`. ICU treats that text as a pattern, and it would be tempting to pass it straight to .NET. The two pattern languages look alike but differ in some letters, so a translated pattern could print something quietly wrong, and some strings would throw during rendering. Treating an unknown style as `medium` is predictable and cannot throw. Custom patterns can be a separate decision later.

To read the style I need the text that the catch-all branch currently steps over. Its loop counts braces, stops on the matching `}` and then consumes it. I move that loop into `ReadStyle`, which returns the skipped text without its leading comma and surrounding spaces, and use it for both the new case and the catch-all. For `{d, duration, {x}}` the same characters are consumed as before and the result is ignored, so unsupported types still render in substituted form.

The edges of that loop deserve care. For `{d, date}` the position is already on the closing brace, so the depth drops to zero at once, the slice is empty and the style counts as medium. For a pattern that stops at `{d, date`, the position equals the length, the slice is empty again and the guarded final step does nothing. The current lines accept that input without throwing, and the new ones do too.

On the value side, `DateTime` and `DateTimeOffset` can both answer all four letters. I print a `DateTimeOffset` in its own offset and do not convert it to local time. The present null-format path does not convert either, and a formatter that silently shifted the hour would be a surprise. If a screen wants the user's zone, the calling code should convert before it passes the value.

`DateOnly` and `TimeOnly` need a guard. Asking a `DateOnly` for `t` throws a `FormatException`, and so does asking a `TimeOnly` for `d`. `TryFormatDate` accepts each of them only when the letter belongs to the half it has, and otherwise returns false, so the value is written as it is today. A `DateOnly` of 5 March 2024 in a `time` argument therefore still prints "3/5/2024" in en-US. These two types need .NET 6 or later, which the project probably targets, but the build has to confirm it.

Strings and numbers stay outside. The class comment uses `{count, date}` as its example of a type that falls back to substitution, and with an integer 5 it keeps printing "5" because an integer is none of the four types. I also leave a string like "2024-03-05" alone. Guessing that a string is a date would change text that callers deliberately prepared, and a parse without a known source culture could swap day and month.

The comments have to follow. The class summary names `date` as an unsupported type, which stops being true, so it should describe the two new forms and use `duration` as the example of a dropped one. The opening comment says rendering formats numbers with the given culture, and dates and times now belong in that sentence. The remark in the catch-all branch must stop listing date and time as well.

Tests should pin the long date and the short time above, a bare `{d, date}`, an unknown style matching the bare form, a `DateOnly` in a `time` argument, and an integer in a `date` argument still printing as a plain number. A `duration` with nested braces followed by more text would prove that the shared reader leaves the position in the right place. For times, I would compare with `ToString("t", culture)` instead of a typed literal, because recent culture data may put a narrow no-break space before PM.

@@ -4,8 +4,8 @@
  * it against an argument dictionary. Parse, ParseArgument, ParsePlural and ParseSelect recurse
  * into each other and share one position index passed by ref, so each returns with pos just past
  * the text it consumed. Render picks plural branches through PluralRules for the given family and
- * formats numbers with the given culture. ToArgs turns a dictionary or an object's public
- * properties into the argument dictionary that Format expects.
+ * formats numbers, dates and times with the given culture. ToArgs turns a dictionary or an
+ * object's public properties into the argument dictionary that Format expects.
  */
 namespace QuabeVio.Shared.Localization;
 
@@ -20,7 +20,9 @@
 /// {name, plural, keyword {text}...} with # standing for the (offset
 /// adjusted) number. Apostrophes only act as quoting when they open a
 /// pattern with a brace or # ('' is a literal quote), exactly like ICU.
-/// Braces carrying any other argument type ({count, date}) render in
+/// {name, date, style} and {name, time, style} accept short, medium, long
+/// and full, and print date and time values in the culture's own form.
+/// Braces carrying any other argument type ({count, duration}) render in
 /// substituted form - message translators avoid those.
 /// </summary>
 public static class MessageFormatter
@@ -122,11 +124,17 @@
         public readonly bool AsNumber;
         public readonly bool IntegerOnly;
 
-        public ArgNode(string name, bool asNumber, bool integerOnly)
+        /// <summary>
+        /// Standard .NET format letter of a date or time argument, null for every other type.
+        /// </summary>
+        public readonly string? DateFormat;
+
+        public ArgNode(string name, bool asNumber, bool integerOnly, string? dateFormat = null)
         {
             Name = name;
             AsNumber = asNumber;
             IntegerOnly = integerOnly;
+            DateFormat = dateFormat;
         }
     }
 
@@ -299,23 +307,50 @@
                 if (pos < s.Length && s[pos] == '}') pos++;
                 return new ArgNode(name, true, integerOnly);
             }
+            case "date":
+            case "time":
+            {
+                string style = ReadStyle(s, ref pos);
+                return new ArgNode(name, false, false, DateFormatFor(type, style));
+            }
             default:
-            {
-                // date, time, duration or a custom format: not supported - drop the format.
-                int depth = 1;
-                // Skips the unsupported style, counting nested braces so "{d, date, {x}}" is
-                // skipped whole. The loop stops on the matching '}' without moving past it, and
-                // the next line consumes it.
-                while (pos < s.Length && depth > 0)
-                {
-                    if (s[pos] == '{') depth++;
-                    else if (s[pos] == '}') depth--;
-                    if (depth > 0) pos++;
-                }
-                if (pos < s.Length && s[pos] == '}') pos++;
+                // duration or a custom format: not supported - drop the format.
+                ReadStyle(s, ref pos);
                 return new ArgNode(name, false, false);
-            }
-        }
+        }
+    }
+
+    /// <summary>
+    /// Reads what follows an argument's type, up to and including the matching '}', and returns
+    /// the style without its leading comma. An argument without a style gives an empty string.
+    /// </summary>
+    private static string ReadStyle(string s, ref int pos)
+    {
+        int start = pos;
+        int depth = 1;
+        // Counts nested braces so "{d, duration, {x}}" is read whole. The loop stops on the
+        // matching '}' without moving past it, so the brace stays out of the style.
+        while (pos < s.Length && depth > 0)
+        {
+            if (s[pos] == '{') depth++;
+            else if (s[pos] == '}') depth--;
+            if (depth > 0) pos++;
+        }
+        string style = s.Substring(start, pos - start).TrimStart(',').Trim();
+        if (pos < s.Length && s[pos] == '}') pos++;
+        return style;
+    }
+
+    /// <summary>
+    /// Maps an ICU style to the nearest standard .NET format. A missing or unknown style counts
+    /// as medium.
+    /// </summary>
+    private static string DateFormatFor(string type, string style)
+    {
+        // .NET has two lengths where ICU has four. A medium time shows seconds, as in ICU, and a
+        // medium date takes the short form.
+        if (type == "time") return style == "short" ? "t" : "T";
+        return style is "long" or "full" ? "D" : "d";
     }
 
     private static PluralNode ParsePlural(string s, ref int pos, string name)
@@ -440,6 +475,13 @@
                     if (a.AsNumber && TryToDouble(v, out double num))
                     {
                         sb.Append(FormatNumber(num, a.IntegerOnly, culture));
+                        break;
+                    }
+                    // In the same way, a date or time argument whose value has no such part is
+                    // written as text.
+                    if (a.DateFormat != null && TryFormatDate(v, a.DateFormat, culture, out string dateText))
+                    {
+                        sb.Append(dateText);
                         break;
                     }
                     if (v is IFormattable f) sb.Append(f.ToString(null, culture));
@@ -503,6 +545,33 @@
         return value.ToString("N", culture);
     }
 
+    private static bool TryFormatDate(object value, string format, CultureInfo culture, out string text)
+    {
+        // DateOnly and TimeOnly throw on a format for the half they lack, so each is accepted only
+        // for its own half.
+        bool wantsTime = format is "t" or "T";
+        switch (value)
+        {
+            case DateTime dt:
+                text = dt.ToString(format, culture);
+                return true;
+            case DateTimeOffset dto:
+                // Printed in its own offset. Converting to another zone is up to the caller.
+                text = dto.ToString(format, culture);
+                return true;
+            case DateOnly day when !wantsTime:
+                text = day.ToString(format, culture);
+                return true;
+            case TimeOnly time when wantsTime:
+                text = time.ToString(format, culture);
+                return true;
+            default:
+                // Strings and numbers are not guessed to be dates.
+                text = string.Empty;
+                return false;
+        }
+    }
+
     private static bool TryToDouble(object? value, out double result)
     {
         switch (value)
